A project assembly that declares a field control under a type name the built-in assembly already uses cannot replace the built-in control. The clash instead silently costs one assembly its remaining controls. Let project assemblies override built-in field controls, whatever order assemblies load in.

The map is filled with allowedTypes.Add, which throws when the lowercased TypeName is already a key. The catch around the scan swallows that, and the rest of the assembly being scanned is lost. Assemblies are visited in the order the AppDomain returns them, so that order decides who suffers. Suppose the built-in assembly and a project assembly both declare "Date". If the built-in one comes first, its control stays and the project loses "Date" and every type after it. If the project comes first, its control stays, but the built-in assembly loses everything from its own "Date" onwards.

Overriding needs a fixed order and a rule for the clash. Sorting on whether the assembly name differs from currentAssembly puts the built-in assembly first, because false sorts before true, and OrderBy is stable, so the others keep their relative order. When another assembly then brings a key whose registered type lives in the built-in assembly, the old entry is removed before the new one is added. With "Date" in both, the map now ends up with the project's type and its own Arguments in either load order, and neither assembly is cut short by that clash.

Simply assigning through the indexer would be shorter, but it would also make the last of two project assemblies win, and would hide a TypeName declared twice in one assembly. Nobody needs those results to change, so both cases still reach Add and throw as they do today. The comment above the try block has to say which duplicates still throw.

FieldReadTemplate gets its controls through FieldManager.GetEditControl, so it should pick up an override without changes of its own. A test should pin down that a project control replaces the built-in one in both assembly orders, that other controls from both assemblies survive, and that between two project assemblies the first still wins.

@@ -88,7 +88,9 @@
       // Only assemblies with this name, or that reference it by name, are scanned.
       var currentAssembly = Assembly.GetCallingAssembly().GetName().Name;
 
-      foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+      // That assembly goes first, so its controls are in the map before any other is scanned.
+      foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies()
+        .OrderBy(a => a.GetName().Name != currentAssembly))
       {
         if (assembly.GetName().Name != currentAssembly)
         {
@@ -99,7 +101,7 @@
         }
 
         // A type that fails to load, or a TypeName already registered, throws here, and the catch
-        // drops the rest of that assembly.
+        // drops the rest of that assembly. Replacing a built-in control is the one exception.
         try
         {
           foreach (var type in assembly.GetExportedTypes())
@@ -110,8 +112,19 @@
               continue;
 
             type.GetAttributes<FieldControlAttribute>(false).ForEach(
-              a => allowedTypes.Add(a.TypeName.ToLower(), 
-                new KeyValuePair<Type, object[]>(type, a.Arguments)));
+              a =>
+              {
+                var key = a.TypeName.ToLower();
+                KeyValuePair<Type, object[]> registered;
+
+                // A control from another assembly takes the place of the built-in one.
+                if (assembly.GetName().Name != currentAssembly
+                  && allowedTypes.TryGetValue(key, out registered)
+                  && registered.Key.Assembly.GetName().Name == currentAssembly)
+                  allowedTypes.Remove(key);
+
+                allowedTypes.Add(key, new KeyValuePair<Type, object[]>(type, a.Arguments));
+              });
           }
         }
         catch
